Centred info text wanders sideways while it types itself out. Each new character widens the text shown so far, and that partial text is centred again on every draw, so letters already on screen slide left until the widest line is complete. This makes menus and briefings hard to read during the reveal. Centred text should appear where it will finally stand, with every character in its final place from the moment it shows. The finished layout, the pace of the reveal and text that is not centred should all stay as they are.

Do_Draw passes mCurrentString to DrawString together with OeAlign.ToAlign(this.mIsCenteredX). mCurrentString is only the revealed prefix of mTargetString, so when the flag is set, the drawing code centres whatever has been typed so far. The anchor x stays still, but the width around it grows, and the visible letters move each time the prefix becomes wider.

The method already hints at the right idea. Under a comment about getting the text width it measures the whole mTargetString into bounds, and then nothing in the draw call uses the result. The position is simply Get_X plus mOffsetX, and the full width never influences where the prefix lands. So the cause is that the layout depends on the partial text, when it should depend on the finished one.

Take the text "UGH", centred, and assume that the "6x6" font advances six pixels per character, as its name suggests. Today "U" is 6 wide and starts at x - 3, "UG" starts at x - 6, and "UGH" starts at x - 9. The U therefore drifts six pixels to the left over two steps. With the new lines the first string drawn is "U" followed by two spaces, which is 18 wide and starts at x - 9. The next is "UG" and one space, again at x - 9, and the last is "UGH" at the same place.

The obvious repair is to make use of bounds: subtract half the full width from x and draw left-aligned, or shift x by half the difference between the full and the partial width. Both assume that DrawString centres a multi-line string as one block. If it centres each line separately, left-aligning would change the finished look of every centred text, and the shift would displace lines that are already complete. I would rather not tie this class to that detail.

Instead I keep the shape of the string constant. For centred text, the part not yet revealed is drawn as spaces, with its line breaks kept. Every line then has its final number of characters from the first draw, so the result is steady whether centring works per block or per line. What this relies on is that a space takes the same advance as a letter and that trailing spaces count towards the width. That is probable for a font called "6x6", but it still has to be checked against the drawing code.

A text with two lines shows why the line breaks matter. With "HI\nTHERE" and only "H" revealed, the new string is "H", a space, a line break and five spaces. If the block is centred as a whole, its left edge is at x - 15 throughout, whereas today it begins at x - 3 and only reaches x - 15 with the last letter. If lines are centred singly, the H sits at x - 6 from the start, which is where it ends up. Blanking the line break as well would turn this into one line of eight cells and put everything in the wrong place.

The blank copy only depends on mTargetString, which is documented as set only in Do_JustStarted, so I build it once there and keep it in mBlankString. It has to be built after the special text has had its chance to replace the target, otherwise its length and line breaks would belong to a text that is no longer shown. Just before the copy for instant display is the right moment. Do_Draw then appends the tail of mBlankString that starts at mCurrentString.Length.

The two ends of the reveal behave well. With nothing revealed the whole blank copy is drawn, and no glyph should be visible. With everything revealed, including a speed below 1 where mCurrentString is the target at once, the Substring call starts exactly at the end and returns an empty string. DrawString then receives the same text, anchor and alignment as today, so the finished layout cannot differ. Text that is not centred gets no padding and is handed over as mCurrentString, as now.

I leave mCurrentString itself alone. It is public and described as the part revealed so far, and its length is what tells how far the reveal has come, so padding it in place would break that meaning. The measurement into bounds goes away because its result is never read and the padding makes it unnecessary. The game helper creates this thing through its parameterless constructor, which does not change. The header comment gains a sentence on how centred text is held in place, and the comment at the draw call now speaks of the visible part, since spaces are drawn too.

A test should pin down the string that reaches DrawString. For a centred "HI\nTHERE" its length and the position of its line break should be the same at every step, and the final string should equal the target. The same text without centring should arrive as the bare prefix. One case with a special text should confirm that the padding follows the briefing and not the settings text, and one with a speed of 0 should confirm that the whole text arrives with no padding.

@@ -4,7 +4,8 @@
  * plus optional lives, credits, score and time strings. A special-text index from 0 to 4 swaps the
  * whole target for a fixed briefing. Do_Action grows mCurrentString, which is always a prefix of
  * mTargetString. Do_Draw renders that prefix at the current position plus the offsets, optionally
- * centred horizontally.
+ * centred horizontally. Centred text holds the place of its finished layout during the whole
+ * reveal, because the part still to come is drawn as spaces.
  */
 using System;
 using AlreNo.Utils;
@@ -42,6 +43,11 @@
 		/// </summary>
 		public String mCurrentString;
 		/// <summary>
+		/// A blank copy of the target with the same length and line breaks. Its tail stands in for
+		/// the unrevealed part when centred text is drawn.
+		/// </summary>
+		protected String mBlankString;
+		/// <summary>
 		/// Created once here and reset with the text speed on each start.
 		/// </summary>
 		public OeFrameTimer mTimer;
@@ -240,6 +246,9 @@
 				}
 			}
 
+			// The blank copy must match the final target, so it is also built after the switch.
+			this.mBlankString = this.Get_BlankCopy(this.mTargetString);
+
 			// This copy comes after the special-text switch so that instant display shows the
 			// final target and not the replaced one.
 			if (isShownAtOnce)
@@ -248,6 +257,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a blank copy of a text. Every character becomes a space except the line breaks,
+		/// so the copy has the same lines with the same number of characters in each.
+		/// </summary>
+		/// <param name="text">The text to copy</param>
+		/// <returns>A string of the same length as the text</returns>
+		protected String Get_BlankCopy(String text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] != '\n')
+				{
+					chars[i] = ' ';
+				}
+			}
+
+			return new String(chars);
+		}
+
 		public override void Do_Action()
 		{
 			base.Do_Action();
@@ -266,19 +295,26 @@
 			// mTargetString is null until Do_JustStarted runs, so drawing before start is skipped.
 			if (this.mTargetString != null)
 			{
-				//get text width
 				String font = "6x6";
-				Rectangle bounds = OeDrawTool.GetBounds(this.mTargetString, font);
 
 				//get position
 				float x = (float)this.Get_X() + this.mOffsetX;
 				float y = (float)this.Get_Y() + this.mOffsetY;
 
-				// Only the revealed prefix is drawn, anchored at the top. Its horizontal alignment
+				//get text
+				String text = this.mCurrentString;
+				// Centring goes by the width of the drawn string, so the unrevealed part is filled
+				// with spaces. Otherwise the letters would slide left as the text grows.
+				if (this.mIsCenteredX)
+				{
+					text += this.mBlankString.Substring(this.mCurrentString.Length);
+				}
+
+				// Only the revealed prefix is visible, anchored at the top. Its horizontal alignment
 				// comes from mIsCenteredX.
 				spriteBatch.DrawString(
 					font,
-					this.mCurrentString,
+					text,
 					OeColor.WHITE,
 					1,
 					x,
